When trade unit funds are exported as one ungrouped list, the output shows only the individual units, so anyone who wants the overall position has to add up every money column by hand. The ungrouped export should finish with a row labelled 合计 that gives the sum of each amount across all units. The per-unit export and an export with no records should stay as they are.

The ungrouped branch of Export turns each balance record into an ExportBalance and collects them all under key 0. Nothing there looks at the rows as a set, so the list simply ends with the last record. This is the one shape in which all units sit together, which makes it the natural place for an overall figure. Every amount column visible in the class is a plain double, so a column sum is easy to produce.

I build the total from the finished rows and not from the balance records. The rows already hold the values that get exported, Margin included, so the total always agrees with what is printed above it and no field has to be fetched a second way. The properties have getters only, so the sums must be assigned in a constructor. A private one that takes a list of rows does this without offering outside callers another way to create a row. The alternative of a separate key for the total would probably make whoever consumes the dictionary treat it as another group, so the row goes at the end of the key 0 list.

The total row needs something in its two identifying columns. ShortName becomes 合计, and TradeUnit keeps its default of 0, since no single unit applies. Take two records, unit 101 with TotalAsset 1000 and unit 205 with TotalAsset 500. Today the list under key 0 has two rows, 1000 and 500. With the change it has three, and the last one shows trade unit 0, name 合计 and TotalAsset 1500. The first two rows keep their values and their order.

The empty case deserves care. GroupBy yields no group for an empty source, so the dictionary comes back empty today. Adding the total inside the element selector of ToDictionary keeps that, because the selector runs only for a group that exists, and no lone row of zeros appears. The sums are also taken before the new row joins the list, so the total never counts itself. With a single record the total repeats that record's amounts. I accept this, since a list that always ends the same way is easier to rely on than one with a special case. If a trade unit has several records, each of them counts towards the total; whether such records could overlap in what they report still has to be checked against the data source.

Callers of the ungrouped export will notice one more row than there are records, so any code that counts those rows or looks each one up by TradeUnit should be checked. The header comment describes the constructors and the export and has to mention the total as well. A test should pin down the 101 and 205 example across all the amount columns, the position of the total at the end, its label, the empty dictionary for no records, and the absence of a total when grouping by unit.

@@ -1,9 +1,10 @@
 /*
  * Turns the per-trade-unit fund records held by DataCoach into flat export rows and returns them
  * in a dictionary. The parameterless constructor gives an instance on which Export can be called.
- * The other constructor copies one balance record into a row and looks up the account name. Each
- * property's Export attribute supplies its column header. Export builds one row per record and
- * keys the rows either by trade unit or all under key 0.
+ * The other public constructor copies one balance record into a row and looks up the account name;
+ * a private one sums rows into a total row. Each property's Export attribute supplies its column
+ * header. Export builds one row per record and keys the rows either by trade unit or all under
+ * key 0, where a total row comes last.
  */
 using GALRETRA.UI.Controls.Models.ExportModels.Converters;
 using GALRETRA.UI.Framework;
@@ -39,6 +40,27 @@
             this.NormalBorrowingCash = balance.NormalBorrowingCash;
             this.SpecialBorrowingCash = balance.SpecialBorrowingCash;
             this.NetAsset = balance.NetAsset;
+        }
+
+        /// <summary>
+        /// Builds the total row: every amount is the sum of that column over the given rows.
+        /// TradeUnit stays 0 because the row belongs to no single unit.
+        /// </summary>
+        private ExportBalance(List<ExportBalance> rows)
+        {
+            this.ShortName = "合计";
+            this.InitialBalance = rows.Sum(i => i.InitialBalance);
+            this.AvailableBalance = rows.Sum(i => i.AvailableBalance);
+            this.FrozenBalance = rows.Sum(i => i.FrozenBalance);
+            this.Margin = rows.Sum(i => i.Margin);
+            this.HKAvailableBalance = rows.Sum(i => i.HKAvailableBalance);
+            this.MarketValue = rows.Sum(i => i.MarketValue);
+            this.TotalAsset = rows.Sum(i => i.TotalAsset);
+            this.WithdrawableBalance = rows.Sum(i => i.WithdrawableBalance);
+            this.AvailableMargin = rows.Sum(i => i.AvailableMargin);
+            this.NormalBorrowingCash = rows.Sum(i => i.NormalBorrowingCash);
+            this.SpecialBorrowingCash = rows.Sum(i => i.SpecialBorrowingCash);
+            this.NetAsset = rows.Sum(i => i.NetAsset);
         }
 
         [Export("交易单元")]
@@ -99,7 +121,13 @@
             }
             else
             {
-                return DataCoach.Instance.GetDataList<com.galretra.api.TRXBalance>().Select(i => new ExportBalance(i)).GroupBy(i => 0).ToDictionary(i => i.Key, i => i.ToList());
+                // The total row is added per group, so an empty source gets no lone total.
+                return DataCoach.Instance.GetDataList<com.galretra.api.TRXBalance>().Select(i => new ExportBalance(i)).GroupBy(i => 0).ToDictionary(i => i.Key, i =>
+                {
+                    var rows = i.ToList();
+                    rows.Add(new ExportBalance(rows));
+                    return rows;
+                });
             }
         }
     }
